The grid, balances, charts and net worth text can disagree with the customer's data. Deleting a row leaves balances and charts stale. Setting Customer to null leaves the old customer on screen, and a customer without net worth history keeps the previous text. A category that nets to exactly zero can appear under losses. Net worth is read in stored order, so unsorted history gives a wrong total and change, and the same month in two years gets the same label. Everything displayed should match the current customer, with net worth in date order and years on labels when history spans several years.

The view has one place that brings everything up to date, and it is the handler for AfterRowEditTemplateClosed. It calls CalculateBalances, then ResetBindings, then BindToCustomer, and its comment explains why that order matters. The sequence is right, but it is tied to one event. The constructor only calls InitializeComponent and attaches nothing for deletions, so a row deleted directly in the grid leaves the Customer's data changed and the rest of the view as it was.

Deletion through the grid is a supported path, because a test already expects a deleted transaction to be gone from Customer.Transactions. The user would then see running balances that still count the deleted amount and a tree map that still includes it, until some later template close happens to refresh them. I want the same refresh to run on both paths, so I move the sequence into a method of its own, RefreshAccounts, and call it from the existing handler and from a new AfterRowsDeleted handler.

I considered subscribing to ListChanged on the transactions collection, since that would catch every change. The refresh itself calls ResetBindings, which raises ListChanged again, so that route needs a re-entrancy flag and would also fire halfway through an add. The grid's AfterRowsDeleted event fires once, after the deletion has finished, which matches how the template event is already used.

The second gap is the Customer setter. When the new value is not null it subscribes to AddingNew and binds, but when the value is null it does nothing further. The grid, both charts and the label therefore keep showing the customer that was just removed. I add an else branch that calls a new ClearView method.

In ClearView I bind the grid to an empty BindingList of IBankTransaction instead of null. The element type is an interface without a default constructor, so that list reports that it cannot create items, and the grid should not offer an add-row when there is no customer to own the new transaction. An empty list also exposes the same property names, so the column layout is kept. Both chart series are cleared and the label is set to an empty string.

Rebinding makes the column setup more sensitive. The InitializeLayout handler switches on column.Header.Caption, and the Description case is one that replaces the caption with a display string. If the grid carries column settings over to a new data source, which it probably can, a second pass sees the replaced caption, matches no case and hides the column. column.Key is the bound property name and is not touched by the captions, so switching on it gives the same result on the first pass and a reliable one on later passes.

A null Customer also reaches the template handlers. If the template is open while Customer becomes null, rebinding the grid can close it. The BeforeRowEditTemplateClosed handler would then dereference Customer to remove the blank add-row, and the refresh would dereference it too. I add a null check in both places. In that case the blank transaction stays in the former customer's collection. Switching straight to another customer already has the same limitation, and I leave it alone here.

The tree map has an accuracy problem in how it totals a category. It starts at 0d and converts each decimal Amount to double before adding. Take a category with the amounts 0.30, -0.10 and -0.20, which cancel out exactly. In double arithmetic the running total goes from 0.3 to 0.19999999999999998 and ends near -2.8E-17. That is below zero, so the category lands under losses with a tiny size. The comment beside the check says that a zero total belongs in gains with size 0.

Summing in decimal and converting only the finished total fixes this: the same three amounts give exactly 0, the double value is 0, and the category goes to gains. A tolerance around zero would be the alternative, but it needs an arbitrary threshold and hides a rounding error that does not have to exist. I put the totals into CalculateCategoryTotals, which goes through the transactions once, whereas the present code goes through the collection again for every category. Empty categories are still skipped, names are still compared case-sensitively, and the data points are still created in order of first appearance.

The net worth figures depend on an assumption that the code states but does not enforce. The text treats the last entry of NetWorthHistory as the current one and the entry before it as the comparison, and the chart plots in collection order. Suppose the history holds 1,200 for 1 February 2024 followed by 1,000 for 1 January 2024. The present lines report a total of 1,000, a date range running from February back to January, and a change of -200 in red. In date order the total is 1,200, the range runs from January to February, and the change is 200 in black.

I add GetNetWorthsByDate, which copies the history and orders it by Date, and both the chart and the text read from it. OrderBy is stable, so entries with the same date keep their stored order, and a history that is already sorted gives the same figures as now. I do not sort the customer's own collection, because the view should not rearrange data that belongs to the model. With date order guaranteed, the names netWorth3MonthsAgo and netWorth4MonthsAgo are simply misleading, so they become currentNetWorth and previousNetWorth.

The chart labels use only the abbreviated month name. A history with entries for January 2023 and January 2024 yields "Jan" twice under an English culture. When the first and last ordered entries fall in different years, every label now carries its year, so these become "Jan 2023" and "Jan 2024". A history within one calendar year keeps the short labels. I add the year to all labels or to none, because an axis that mixes the two forms is harder to read. An empty history makes the year check false before any element is accessed.

The text method has its own stale case. It returns early when the history is empty, so switching from a customer with history to one without leaves the old total on screen. It now sets the label to an empty string before returning. With exactly one entry, the total is still built and the change part stays empty, as today.

Tests should pin down each of these cases: the category sizes and balances after a row deletion, an empty grid, empty chart series and an empty label after Customer is set to null, and an empty label for a customer without history. The 0.30, -0.10 and -0.20 category should sit under gains, and the unsorted pair above should report 1,200. A check in the running application should confirm that resetting the bindings inside AfterRowsDeleted leaves the grid's selection in a sensible state, and that the charts repaint when their series are only cleared. The program assigns a real customer at startup, so what it shows there changes only where its data falls into one of these cases.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 using System.Globalization;
@@ -31,6 +32,10 @@
         public AccountsView()
         {
             InitializeComponent();
+
+            // Rows can be deleted straight from the grid, without the row edit template, so
+            // deletions need a refresh of their own.
+            this.transactionsGrid.AfterRowsDeleted += this.transactionsGrid_AfterRowsDeleted;
         }
 
         /// <summary>
@@ -54,11 +59,12 @@
         /// </summary>
         private void transactionsGrid_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
-            // Columns are matched by header caption, which at this point is the bound property
-            // name. Any property not listed is hidden by the default case.
+            // Columns are matched by key, which is always the bound property name. The header
+            // caption is replaced below, so it is not reliable when the grid is bound again.
+            // Any property not listed is hidden by the default case.
             foreach (UltraGridColumn column in e.Layout.Bands[0].Columns)
             {
-                switch (column.Header.Caption)
+                switch (column.Key)
                 {
                     case "Description":
                         {
@@ -144,7 +150,9 @@
             // An unmodified add-row that is force-closed was never filled in, but the AddingNew
             // handler has already put its object into Customer.Transactions. Removing it here
             // keeps an empty transaction out of the balances and charts.
+            // Once Customer is null there is no collection left to clean up.
             if (e.ForceClosing
+                && this.Customer != null
                 && template.Row != null
                 && template.Row.IsUnmodifiedTemplateAddRow)
             {
@@ -159,13 +167,17 @@
         /// </summary>
         private void transactionsGrid_AfterRowEditTemplateClosed(object sender, AfterRowEditTemplateClosedEventArgs e)
         {
-            // Order matters here. Balances are recalculated before ResetBindings so the grid's
-            // Balance column shows the new values, and BindToCustomer then rebuilds every chart
-            // and the text from the updated data. This runs after every close, whether the edit
-            // was committed or discarded.
-            this.Customer.CalculateBalances();
-            this.Customer.Transactions.ResetBindings();
-            this.BindToCustomer();
+            // This runs after every close, whether the edit was committed or discarded.
+            this.RefreshAccounts();
+        }
+
+        /// <summary>
+        /// Handles the AfterRowsDeleted event of the transactionsGrid control.
+        /// </summary>
+        private void transactionsGrid_AfterRowsDeleted(object sender, EventArgs e)
+        {
+            // A deleted transaction no longer counts towards the balances or its category.
+            this.RefreshAccounts();
         }
 
         /// <summary>
@@ -220,6 +232,11 @@
                     this._customer.Transactions.AddingNew += Transactions_AddingNew;
                     this.BindToCustomer();
                 }
+                else
+                {
+                    // Without a customer, nothing of the previous one may stay on screen.
+                    this.ClearView();
+                }
             }
         }
 
@@ -242,6 +259,76 @@
         #endregion
 
         #region Controller Methods
+
+        /// <summary>
+        /// Brings the balances, the grid, the charts and the text up to date after the
+        /// Customer's transactions have changed.
+        /// </summary>
+        private void RefreshAccounts()
+        {
+            // Clearing the view can close the row edit template, and by then there is no
+            // customer left to refresh.
+            if (this.Customer == null)
+                return;
+
+            // Order matters here. Balances are recalculated before ResetBindings so the grid's
+            // Balance column shows the new values, and BindToCustomer then rebuilds every chart
+            // and the text from the updated data.
+            this.Customer.CalculateBalances();
+            this.Customer.Transactions.ResetBindings();
+            this.BindToCustomer();
+        }
+
+        /// <summary>
+        /// Empties the grid, the charts and the text when there is no Customer to show.
+        /// </summary>
+        private void ClearView()
+        {
+            // An empty list, rather than null, keeps the grid's columns. It cannot create
+            // IBankTransaction objects itself, so no transaction can be added without a customer.
+            this.transactionsGrid.DataSource = new BindingList<IBankTransaction>();
+
+            this.accountAnalysisChart.Series.Clear();
+            this.netWorthChart.Series.Clear();
+            this.netWorthChangeFormattedLabel.Value = string.Empty;
+        }
+
+        /// <summary>
+        /// Calculates the sum of the Customer's transactions for each category.
+        /// </summary>
+        /// <returns>The total amount for each distinct category name.</returns>
+        private Dictionary<string, decimal> CalculateCategoryTotals()
+        {
+            // Names are compared case-sensitively.
+            var categoryTotals = new Dictionary<string, decimal>();
+            foreach (var transaction in Customer.Transactions)
+            {
+                // Transactions with a null or empty category are left out of the chart entirely.
+                if (string.IsNullOrEmpty(transaction.Category))
+                    continue;
+
+                // The sum stays in decimal so that amounts which cancel out give exactly zero.
+                // A category that is not in the dictionary yet starts from zero.
+                decimal categoryTotal;
+                categoryTotals.TryGetValue(transaction.Category, out categoryTotal);
+                categoryTotals[transaction.Category] = categoryTotal + transaction.Amount;
+            }
+
+            return categoryTotals;
+        }
+
+        /// <summary>
+        /// Gets the Customer's net worth entries in date order, without changing NetWorthHistory.
+        /// </summary>
+        /// <returns>The net worth entries, oldest first.</returns>
+        private List<INetWorth> GetNetWorthsByDate()
+        {
+            // OrderBy is stable, so entries with the same date keep their order in the history.
+            return Customer.NetWorthHistory
+                .Cast<INetWorth>()
+                .OrderBy(netWorth => netWorth.Date)
+                .ToList();
+        }
 
         /// <summary>
         /// Binds the View Properties to the Customer object.
@@ -291,39 +378,13 @@
             lossesDataPoint.PE.Stroke = System.Drawing.Color.FromArgb(255, 139, 139, 139);
             treeMapSeries.Points.Add(lossesDataPoint);
             
-            // Put each category in a dictionary
-            var categoryDataPoints = new Dictionary<string, TreeMapDataPoint>();
-            foreach (var transaction in Customer.Transactions)
-            {
-                // Transactions with a null or empty category are left out of the chart entirely.
-                if (string.IsNullOrEmpty(transaction.Category))
-                    continue;
-
-                // The dictionary holds one data point per distinct category name. Names are
-                // compared case-sensitively.
-                if (!categoryDataPoints.ContainsKey(transaction.Category))
-                {
-                    // Brand new category - add it to the dictionary
-                    var categoryDataPoint = new TreeMapDataPoint(1, 0, transaction.Category, false);
-                    categoryDataPoints[transaction.Category] = categoryDataPoint;
-                }
-            }
-
-            // Add the category data points to either the gains or losses series data point, depending on their amounts
-            foreach (var category in categoryDataPoints.Keys)
-            {
-                var categoryDataPoint = categoryDataPoints[category];
-
-                // Calculate the sum of transactions in this category
-                var categoryAmount = 0d;
-                foreach (var transaction in Customer.Transactions)
-                {
-                    if (transaction.Category == category)
-                    {
-                        // Decimal amounts are converted to double for the chart's SizeValue.
-                        categoryAmount += (double)transaction.Amount;
-                    }
-                }
+            // Add a data point for each category to either the gains or losses series data point, depending on its total
+            foreach (var categoryTotal in this.CalculateCategoryTotals())
+            {
+                var categoryDataPoint = new TreeMapDataPoint(1, 0, categoryTotal.Key, false);
+
+                // Only the finished total is converted to double, for the chart's SizeValue.
+                var categoryAmount = (double)categoryTotal.Value;
 
                 // A category summing to exactly zero falls into gains with size 0. For example,
                 // Food at -40 and -25 sums to -65 and appears under losses with size 65.
@@ -377,14 +438,21 @@
             var points = new Infragistics.UltraChart.Data.Series.NumericDataPointCollection(this.netWorthChart);
             var dateInfo = DateTimeFormatInfo.CurrentInfo;
             
+            // A month name alone is ambiguous once the history covers more than one calendar
+            // year. The entries are in date order, so comparing the first and last is enough.
+            var netWorths = this.GetNetWorthsByDate();
+            var spansSeveralYears = netWorths.Count > 0
+                && netWorths[0].Date.Year != netWorths[netWorths.Count - 1].Date.Year;
+
             // Create a list of NumericDataPoints (like name-value pairs) from the NetWorths
-            foreach (INetWorth netWorth in Customer.NetWorthHistory)
-            {
-                // Only the month name is used, so entries from the same month in different years
-                // share a label such as "Jan". Points follow the order of NetWorthHistory, not the
-                // order of the dates.
-                var abbreviatedMonthName = dateInfo.GetAbbreviatedMonthName(netWorth.Date.Month);
-                points.Add(new NumericDataPoint(netWorth.Value, abbreviatedMonthName, false));
+            foreach (var netWorth in netWorths)
+            {
+                // Labels look like "Jan", or like "Jan 2024" when several years are shown.
+                var label = dateInfo.GetAbbreviatedMonthName(netWorth.Date.Month);
+                if (spansSeveralYears)
+                    label = string.Format("{0} {1}", label, netWorth.Date.Year);
+
+                points.Add(new NumericDataPoint(netWorth.Value, label, false));
             }
 
             // Add the data points to a series and configure it
@@ -401,33 +469,35 @@
         /// </summary>
         private void ConfigureNetWorthChangeText()
         {
-            // With no history, nothing is written, so the label keeps whatever text it showed
-            // before.
-            if (0 == Customer.NetWorthHistory.Count)
+            var netWorths = this.GetNetWorthsByDate();
+
+            // With no history there is nothing to report, and the text of a previously shown
+            // customer must not stay in the label.
+            if (0 == netWorths.Count)
+            {
+                this.netWorthChangeFormattedLabel.Value = string.Empty;
                 return;
+            }
             
-            // The last entry of NetWorthHistory is treated as the current net worth, so the
-            // history is expected to run oldest to newest. With 5 entries this reads index 4.
-            var netWorth3MonthsAgoIndex = Customer.NetWorthHistory.Count - 1;
-            var netWorth3MonthsAgo = Customer.NetWorthHistory[netWorth3MonthsAgoIndex];
+            // The entries are in date order, so the last one is the current net worth.
+            var currentNetWorth = netWorths[netWorths.Count - 1];
 
             // Set the text about the total net worth
-            var totalColor = (netWorth3MonthsAgo.Value < 0) ? "red" : "black";
+            var totalColor = (currentNetWorth.Value < 0) ? "red" : "black";
             // The colour name and the culture-formatted currency value fill the resource format
             // string. A negative total is shown in red.
-            var totalText = string.Format(AccountsView_Strings.NetWorthChangeText_TotalNetWorth_Formatted, totalColor, netWorth3MonthsAgo.Value.ToString("c"));
+            var totalText = string.Format(AccountsView_Strings.NetWorthChangeText_TotalNetWorth_Formatted, totalColor, currentNetWorth.Value.ToString("c"));
 
             // Show how much has changed since the previous entry
             var changeText = string.Empty;
-            if (1 < Customer.NetWorthHistory.Count)
-            {
-                // The entry just before the last one is the comparison point. For example, values
-                // 1,000 then 1,200 give a change of 200 shown in black, and 1,200 then 1,000 give
-                // -200 shown in red.
-                var netWorth4MonthsAgoIndex = netWorth3MonthsAgoIndex - 1;
-                var netWorth4MonthsAgo = Customer.NetWorthHistory[netWorth4MonthsAgoIndex];
-                var dateRange = string.Format("{0} - {1}", netWorth4MonthsAgo.Date.ToShortDateString(), netWorth3MonthsAgo.Date.ToShortDateString());
-                var amountChanged = netWorth3MonthsAgo.Value - netWorth4MonthsAgo.Value;
+            if (1 < netWorths.Count)
+            {
+                // The next most recent entry is the comparison point. For example, 1,000 in
+                // January and 1,200 in February give a change of 200 shown in black, and 1,200
+                // in January and 1,000 in February give -200 shown in red.
+                var previousNetWorth = netWorths[netWorths.Count - 2];
+                var dateRange = string.Format("{0} - {1}", previousNetWorth.Date.ToShortDateString(), currentNetWorth.Date.ToShortDateString());
+                var amountChanged = currentNetWorth.Value - previousNetWorth.Value;
                 var amountChangedColor = (amountChanged < 0) ? "red" : "black";
                 changeText = string.Format(AccountsView_Strings.NetWorthChangeText_NetWorthChange_Formatted, dateRange, amountChangedColor, amountChanged.ToString("c"));
             }
